Sign-in credentials carry an application context, but nothing on them says whether that value still has to be validated. A context taken from a ticket counts as already validated, while one supplied with a password sign-in does not, and each sign-in helper has to remember that rule and repeat the choice itself. Let the credentials state which case applies, and let a helper obtain the context to use by supplying its own validation, which runs only when it is needed. Supplying no validation should be rejected in both cases. Everything the credentials expose today must keep its value.

The credentials object is filled in two ways, and the application context means something slightly different in each. The constructor that marks the password as plain copies the applicationContext argument straight into ApplicationContext. The ticket constructor copies ticket.ApplicationContext into the same property. After construction both are just a string, and nothing next to that string says whether it can be used as it stands.

The knowledge exists, but it lives with the consumers. The basic and custom provider helpers both test IsTicketAuthentication, use ApplicationContext directly when it is true, and otherwise pass it through ValidateApplicationContext; one of them carries a remark that the ticket value is already validated. So the same rule is spelled out twice, and any further provider helper has to know it too. IsTicketAuthentication only says that Ticket is not null, so a reader has to infer the link to validation.

I want the fact recorded where it is known, which is in the constructors. IsPlainPassword already works that way: each constructor assigns it outright, true in one and false in the other. A second flag, IsApplicationContextValidated, fits beside it, false for the password route and true for the ticket route. I could compute it from Ticket != null instead, as IsTicketAuthentication does, but that would hide the reason behind another property. Setting it next to the assignment of the context keeps the claim and the value it describes together.

The flag alone would still leave every helper writing the conditional, so I also add ResolveApplicationContext. It takes a Func<string, string> and either returns ApplicationContext untouched or returns whatever the delegate makes of it. The credentials should not validate anything themselves: the validation belongs to the helpers and probably depends on their state, such as security settings. Passing it in keeps this class a holder of values and lets each helper keep its own rule. The delegate type needs the System namespace, so that import comes along.

Take a password sign-in with the context "sales" and a validation that turns it into "SALES". Today ApplicationContext gives "sales", and the helper must know to validate it. With the new member, ApplicationContext still gives "sales", IsApplicationContextValidated is false, and ResolveApplicationContext gives "SALES". For a ticket whose context is "SALES", the flag is true and the method returns "SALES" without invoking the delegate at all, which matches what the helpers do by hand now.

I deliberately do not store the delegate's result back into ApplicationContext or flip the flag afterwards. That property is read directly elsewhere, and a value that changes after the first resolution would make the outcome depend on call order. The cost is that resolving twice on the password route validates twice, which is acceptable because a helper needs the answer once per attempt. An exception thrown by the validation passes straight through, so a rejected context surfaces just as it does when the helper calls the validation directly.

A null context needs no special handling. On the password route it reaches the delegate as null, so the validation decides what that means; on the ticket route it comes back as null, just as reading the property does. A null delegate is different: I reject it with ArgumentNullException before looking at the flag. If the check came later, a helper that forgot its validation would work for tickets and fail only for password sign-ins, which is a mistake better found on the first call.

Tests should pin the flag for both constructors, that the delegate receives the exact stored context on the password route and that its result is returned, that it is never invoked on the ticket route, and that null is refused on both. One more should confirm that ApplicationContext is unchanged after resolving. The existing helpers keep compiling and behaving as they are, since no present member changes; moving their conditionals over to the new method can follow separately. The summary at the top of the source gains a sentence about the two kinds of context so that it stays complete.

@@ -3,8 +3,10 @@
  * attempt. It is built either from a provider id plus an AuthenticationContext, which counts as a
  * plain password, or from an existing AuthenticationTicket, which does not count as a plain
  * password and is kept. IsManualUser and IsTicketAuthentication are computed from the stored
- * values on each read.
+ * values on each read. The application context of a ticket counts as already validated, the one
+ * passed with an AuthenticationContext does not; ResolveApplicationContext applies that rule.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ZalneZa.Common;
@@ -32,6 +34,8 @@
             IsSystemUser = isSystemUser;
             ApplicationContext = applicationContext;
             IsPlainPassword = true;
+            // The context is stored as it was requested; nothing has checked it yet.
+            IsApplicationContextValidated = false;
         }
 
         internal AuthenticationCredentials(AuthenticationTicket ticket, bool isSystemUser)
@@ -43,6 +47,8 @@
             IsSystemUser = isSystemUser;
             ApplicationContext = ticket.ApplicationContext;
             IsPlainPassword = false;
+            // The context comes from the ticket, so it is not validated a second time.
+            IsApplicationContextValidated = true;
             // Ticket is set only here, and the ticket is dereferenced above, so
             // IsTicketAuthentication is true exactly for credentials built by this constructor.
             Ticket = ticket;
@@ -64,5 +70,32 @@
         public bool IsManualUser => ProviderId == AuthenticationSystems.Basic.Id;
         public bool IsTicketAuthentication => Ticket != null;
         public AuthenticationTicket Ticket { get; private set; }
+
+        /// <summary>
+        /// True when <see cref="ApplicationContext"/> can be used as it is because it came from a
+        /// ticket; false when it is the requested value and still has to be validated.
+        /// </summary>
+        public bool IsApplicationContextValidated { get; private set; }
+
+        /// <summary>
+        /// Returns the application context to use for this sign-in attempt. The stored
+        /// <see cref="ApplicationContext"/> is not changed.
+        /// </summary>
+        /// <param name="validate">
+        /// Receives the requested context and returns the one to use. It is called only when the
+        /// context has not been validated yet.
+        /// </param>
+        public string ResolveApplicationContext(Func<string, string> validate)
+        {
+            // Checked first, so that a missing validation also shows up for ticket credentials.
+            if (validate == null)
+            {
+                throw new ArgumentNullException(nameof(validate));
+            }
+
+            return IsApplicationContextValidated
+                ? ApplicationContext
+                : validate(ApplicationContext);
+        }
     }
 }
